PSU status output can fall out of step with the device it reports on. The published list is read from whatever status parameters the driver has at that moment, but updates are only listened for on the ones present when the device was assigned. A PSU status that appears later shows up in the list, yet its own changes publish nothing. One that disappears keeps triggering refreshes, even after the device is unassigned. Listening should match the current driver's status parameters whenever the output refreshes, and nothing from a former device or vanished PSU should linger.

The output of this function has two halves that need to agree: the values it sends, and the events that tell it to send them. The values are always fresh, because a Refresh rereads every status parameter from the current driver. The events are not. ValueUpdated handlers are attached in HandleDeviceChanged and nowhere else, so the set of parameters that can trigger a publish is frozen at the moment the device is assigned.

Removal has the matching weakness. When a driver is replaced, HandleDeviceChanged asks the old driver for its status parameters again and detaches from that answer. It never consults what it actually attached to, because nothing records it. If the two answers differ, a parameter that has since gone from the driver keeps its handler, and for a parameter that arrived later the detach does nothing.

Take a device assigned while only one PSU status, A, exists and reads true. A second, B, then appears reading true. At present the next update of A sends [true, true], so the displays know about B. If B then goes to false, nobody is listening to B, nothing is sent, and the displays go on showing [true, true] until something else causes a refresh. For a failed supply that is the worst possible moment to be silent. With the new lines, the refresh caused by A also attaches to B, so B going to false sends [true, false] by itself.

Now suppose A is replaced by a new parameter object A2 on the same driver, and the device is then unassigned. Today the detach runs against A2, which never had a handler, and A stays attached. Any later update of A calls Refresh on a function that no longer has that device. With the new lines A is in the recorded set, so it is detached either when the next refresh finds it missing or, at the latest, when the driver changes.

The cure is to remember which parameters carry the handler and to bring that record in line with the driver. I keep them in followedParameters and let UpdateFollowedParameters compute the difference both ways: whatever is followed but no longer on the driver is detached, and whatever is on the driver but not yet followed is attached. Parameters in both sets are left alone, so repeated calls do not stack up handlers. A null result from GetStatusParameters, which covers both a missing driver and a missing PSU collection, counts as an empty set, so unassigning a device releases everything.

I considered only recording the attached list and detaching from it on a driver change. That fixes the lingering handlers but leaves B unheard, which is the more harmful half. Listening for changes to the PSU collection itself would be more direct, but I know of no event for that here and will not assume one. Reconciling on refresh uses only what the function already does. It has a limit I accept: a parameter that appears is picked up at the next refresh, not the instant it arrives. If a device starts with no PSU status at all, something outside this function still has to cause that first refresh.

There are three moments to reconcile. HandleDeviceChanged does it before calling the base, so the order of resubscribing first and refreshing afterwards holds. RefreshDisplays does it before reading the values, so a change that lands after the read still raises an update. The status handler needs its own call, because Refresh resends the list only when output can be generated. If the last status parameter has gone, RefreshDisplays is not reached, and the departed parameter would otherwise stay attached until the driver changes.

An update from a departed parameter still leads to one Refresh after it is detached. I want that, because the Refresh recomputes validity, and this may be the first sign the function gets that its list has shrunk or emptied. When parameters remain, the shorter list goes out; when none do, output stops counting as available.

The record is shared state that did not exist before, and status updates may well arrive on a different thread from device changes. I therefore take a lock on the list for the whole reconciliation, including the read of the driver; otherwise a slow caller could put the old driver's parameters back after a switch. One thing to check is that the driver does not raise ValueUpdated while holding a lock that its PSU collection also needs. Each parameter is recorded before its handler is attached, so an event raised straight away would find the record already correct.

For callers nothing changes in shape. The monitor that creates one of these functions per function id and holds them in a dictionary uses the same constructor. On a driver whose status parameters never change, the same handlers sit on the same parameters and the same lists are sent. The only difference would be a parameter object listed under two inputs, which now gets one handler instead of two and so causes one refresh per update.

Tests should pin down the set of handlers as much as the lists. The useful cases are a status added after assignment whose own change publishes once a refresh has run, a status replaced on the same driver and then updated after unassignment without causing a refresh, the last status disappearing, and several refreshes in a row followed by one update that must trigger exactly one refresh.

@@ -1,7 +1,9 @@
 /*
  * Publishes the on/off state of every PSU status parameter on the current Dante device driver as
- * one list of booleans. When the driver changes, ValueUpdated handlers move from the old driver's
- * status parameters to the new one's, and then the base class refreshes validity and displays. Any
+ * one list of booleans. The function remembers which status parameters carry its ValueUpdated
+ * handler and matches them to the current driver when the driver changes, on every status update
+ * and whenever the displays are refreshed, so parameters that come or go on the same driver are
+ * noticed too. After a driver change the base class refreshes validity and displays. Any
  * single status update triggers a full Refresh, which rereads every status parameter and sends the
  * whole list, not just the entry that changed. Output counts as available only while the base
  * allows it and at least one status parameter exists.
@@ -24,12 +26,40 @@
 
         private static readonly BoolListValueEventArgs DefaultValue = new BoolListValueEventArgs();
 
+        // The status parameters that currently carry OnStatusValueUpdated. Also serves as the lock
+        // for changing that set.
+        private readonly List<SwitchDeviceParameter> followedParameters = new List<SwitchDeviceParameter>();
+
         protected override bool CanGenerateOutput
         {
             // GetStatusValues rebuilds the list from the driver on each call. A null result means
             // there is no PSU collection, and an empty list (PSU inputs but no status parameters)
             // also blocks output.
             get { return base.CanGenerateOutput && GetStatusValues() != null && GetStatusValues().Count > 0; }
+        }
+
+        private void UpdateFollowedParameters()
+        {
+            lock (followedParameters)
+            {
+                // Without a driver or a PSU collection there is nothing to follow, so every
+                // handler is removed.
+                var currentParameters = GetStatusParameters(DanteDeviceDriver) ?? new List<SwitchDeviceParameter>();
+
+                // Both differences are copied with ToList because the loops change
+                // followedParameters.
+                foreach (var parameter in followedParameters.Except(currentParameters).ToList())
+                {
+                    parameter.ValueUpdated -= OnStatusValueUpdated;
+                    followedParameters.Remove(parameter);
+                }
+
+                foreach (var parameter in currentParameters.Except(followedParameters).ToList())
+                {
+                    followedParameters.Add(parameter);
+                    parameter.ValueUpdated += OnStatusValueUpdated;
+                }
+            }
         }
 
         private List<SwitchDeviceParameter> GetStatusParameters(DanteDeviceDriver deviceDriver)
@@ -45,28 +75,10 @@
 
         protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver)
         {
-            // Handlers are removed from the old driver's parameters first, so updates from a
-            // device that is no longer assigned stop triggering Refresh.
-            if (oldDeviceDriver != null)
-            {
-                var oldParameters = GetStatusParameters(oldDeviceDriver);
-                if (oldParameters != null)
-                {
-                    foreach (var parameter in oldParameters)
-                        parameter.ValueUpdated -= OnStatusValueUpdated;
-                }
-            }
-
-            var newDeviceDriver = DanteDeviceDriver;
-            if (newDeviceDriver != null)
-            {
-                var newParameters = GetStatusParameters(newDeviceDriver);
-                if (newParameters != null)
-                {
-                    foreach (var parameter in newParameters)
-                        parameter.ValueUpdated += OnStatusValueUpdated;
-                }
-            }
+            // Handlers leave the parameters they were really attached to, even those the old
+            // driver no longer lists, so a device that is no longer assigned stops triggering
+            // Refresh.
+            UpdateFollowedParameters();
 
             // The base call runs after resubscribing, and its Refresh reads the statuses of the
             // newly assigned driver.
@@ -75,6 +87,10 @@
 
         protected override void RefreshDisplays()
         {
+            // Handlers are matched before the values are read, so a status that changes after the
+            // read still triggers another Refresh.
+            UpdateFollowedParameters();
+
             var statusValues = GetStatusValues();
             if (statusValues != null && statusValues.Count > 0)
             {
@@ -94,6 +110,10 @@
 
         private void OnStatusValueUpdated(object sender, System.EventArgs e)
         {
+            // When no status parameter is left, Refresh does not reach RefreshDisplays, so a sender
+            // that is gone from the driver has to be released here.
+            UpdateFollowedParameters();
+
             // Refresh recomputes output validity and resends the full list only if output can
             // currently be generated.
             Refresh();
